When a multi-tap sequence fails, the recognizer only turns to Failed and forgets its count. An extra finger, a sequence that took too long and a touch that strayed too far all look the same, so nobody tuning the limits or chasing a missed tap can tell which one was hit or by how much.

After a failure, callers should be able to read the cause and a short message giving the measured value, the limit and the taps counted so far, until the next sequence begins. When sequences fail or succeed must not change.

The failure test in OnProcessing joins three unrelated conditions with ||: the finger count differs from the required one, ElapsedTime exceeds MaxDuration, or the touch lies farther than MaxDistance from _startPos. Whichever holds, the body does the same thing: it sets State to GestureState.Failed, puts m_TapState back to None and returns. The answer to "which one" exists for an instant inside the boolean expression and is then thrown away.

Resetting m_TapState in the same breath loses the second useful fact, how far the player got. A sequence that dies after one tap is probably just a press or a drag, while one that dies after three is a near miss that somebody will want to understand. Once the state is None, those two cannot be told apart from outside.

The measured value is lost too. Knowing that time ran out is helpful, but knowing that it was 1.6 seconds against a limit of 1.5 says whether the limit is a little tight or the player simply stopped. So I want three things kept at the moment of failure: the cause, the number that broke the limit, and the tap count.

I split the combined condition into FindFailure, which returns a TapFailure value and hands back the measured number through an out parameter. The checks stay in their present order: fingers, then time, then distance. That order matters for more than tidiness. Today the short circuit means touchInfos[0] is only read for the distance once the finger count is known to be right, and early returns preserve exactly that.

The comparisons keep their form as well: a plain inequality for the fingers and a strict greater-than for the two limits. A touch exactly 50 units away still passes, and so does a touch at exactly 1.5 seconds. The set of inputs that fail is therefore the same as before; only the amount remembered about them grows.

When several limits are broken at once, only the first is reported. A second finger landing after two seconds reads as a finger problem, not a timeout. I considered a flags value that collects every broken limit, but the distance is not meaningful once the finger count is wrong, because there is no single touch to measure. One cause with one number is easier to read, and the enum's comment states that its members follow the checking order.

Take a first tap at (100, 100), a second tap nearby, and then a touch when ElapsedTime is 1.8. Under the present lines State becomes Failed, m_TapState becomes None, and that is all anyone learns. Under the new ones the same two assignments happen, LastFailure is Timeout, and FailureMessage reads "Multi-tap failed after 2 tap(s): 1.8 s since the first tap, limit 1.5 s".

Now take a single tap at (100, 100) whose finger slides to (160, 180) within half a second. The offset is 60 by 80, so the distance is 100, well over the limit. Today that ends in the same bare Failed as the timeout. Afterwards LastFailure is Distance and the message says "Multi-tap failed after 1 tap(s): 100 units from the first tap, limit 50". If the finger stops at (130, 140) instead, the distance is exactly 50 and the sequence carries on, before and after.

The tap count comes from casting m_TapState to int, since its members are numbered by tap with the cap at 4. It has to be taken before the reset, so FailSequence stores all three facts first and only then assigns State and m_TapState, in the same order as now. Storing first also means that if assigning State notifies anything, which still has to be checked in the base class, that code already finds the cause in place. The failure test runs ahead of the tap transitions, so the touch that breaks a limit is not itself counted, and "after 2 tap(s)" means two taps that were accepted.

I build the message when it is read, not when the sequence fails. Ordinary drags and long presses probably fail this recognizer all the time during play, and formatting a string for each of them would create garbage that nobody looks at. Keeping an enum, a float and an int costs nothing per failure, and the string is paid for only by whoever asks.

Two details of the text need care. Rounding to two decimals would turn 1.502 into "1.50 s, limit 1.50 s", which looks like a contradiction, so the number is printed in its default form. The formatting also uses CultureInfo.InvariantCulture, because otherwise a device set to a language with a decimal comma would print "1,8" and logs from different players could not be compared or searched alike. That is the only reason for the System.Globalization import.

The other obvious route is a third callback next to OnThirdTap and OnFourthTap. I decide against it: those two ask a question and get a bool back, while a failure handler would have nothing to answer and would run arbitrary code in the middle of processing. Writing straight to the Unity console is worse still, given how routine failures are. Two read-only properties leave the choice to the caller. InputManager creates the recognizer without arguments and attaches its handler to OnThirdTap, and neither of those is affected.

The cause has to go away at some point, or a later success would sit beside a stale explanation. OnBegin is the natural place, since it already sets the start position, the start time and the first tap. Clearing it there keeps the explanation available for the whole gap between a failure and the next sequence, and guarantees that a recognised sequence reports None and an empty message. The stored number and tap count need no clearing, because FailureMessage returns an empty string for None without looking at them.

Tests should drive one sequence into each cause and check LastFailure, the measured value and the tap count in the message. They should pin the boundaries, with exactly 50 units and exactly 1.5 seconds not failing, and the precedence when two fingers arrive late. One more should fail a sequence, begin another and confirm that the cause is back to None, and one should read the timeout message under a decimal-comma culture and still find a point.

@@ -3,8 +3,10 @@
  * each later touch in Began phase advances it from FirstTap to FourthTap, and the third or fourth
  * tap asks its handler whether to accept. A true answer, or reaching the fourth tap, marks it
  * Recognized and returns it to idle. More than one finger, over 1.5 seconds, or a touch over 50
- * units from the start fails it and resets the count.
+ * units from the start fails it and resets the count; LastFailure and FailureMessage then tell which
+ * of these it was, until the next sequence begins.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Game
@@ -19,6 +21,17 @@
         public EventDelegate OnThirdTap;
         public EventDelegate OnFourthTap;
 
+        /// <summary>
+        /// Why a tap sequence failed, in the order the causes are checked.
+        /// </summary>
+        public enum TapFailure
+        {
+            None,
+            FingerCount,
+            Timeout,
+            Distance
+        }
+
         Vector2 _startPos;
 
         /// <summary>
@@ -37,6 +50,11 @@
 
         MutiTapState m_TapState = MutiTapState.None;
 
+        // facts about the last failure, kept for FailureMessage
+        TapFailure _lastFailure = TapFailure.None;
+        float _failedValue; // fingers, seconds or distance, depending on _lastFailure
+        int _failedTaps; // taps counted before the failure
+
         /// <summary>
         /// A third tap after 1.2 s skips OnThirdTap but can still lead to a fourth tap within 1.5
         /// s.
@@ -52,6 +70,46 @@
             set { _startPos = value; }
         }
 
+        /// <summary>
+        /// Cause of the last failure, or None once a new sequence has begun.
+        /// </summary>
+        public TapFailure LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
+        /// <summary>
+        /// Readable form of LastFailure with the measured value and its limit; empty for None.
+        /// Built on each read, because most failures are ordinary drags nobody asks about.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                string cause;
+                switch (_lastFailure)
+                {
+                    case TapFailure.FingerCount:
+                        cause = string.Format(CultureInfo.InvariantCulture,
+                            "{0} fingers touching, {1} allowed", _failedValue, GetRequiredFingerCount());
+                        break;
+                    case TapFailure.Timeout:
+                        cause = string.Format(CultureInfo.InvariantCulture,
+                            "{0} s since the first tap, limit {1} s", _failedValue, MaxDuration);
+                        break;
+                    case TapFailure.Distance:
+                        cause = string.Format(CultureInfo.InvariantCulture,
+                            "{0} units from the first tap, limit {1}", _failedValue, MaxDistance);
+                        break;
+                    default:
+                        return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Multi-tap failed after {0} tap(s): {1}", _failedTaps, cause);
+            }
+        }
+
         protected override int GetRequiredFingerCount()
         {
             return 1;
@@ -73,6 +131,7 @@
             _startPos = touchInfos[0].Pos;
             StartTime = Time.time;
             m_TapState = MutiTapState.FirstTap;
+            _lastFailure = TapFailure.None;
         }
 
         protected override void OnProcessing(TouchList touchInfos)
@@ -83,12 +142,11 @@
                 return;
 
             // turn to failed if finger moving too much far or too long
-            if (touchInfos.Count != GetRequiredFingerCount() ||
-                ElapsedTime > MaxDuration ||
-                Vector2.Distance(_startPos, touchInfos[0].Pos) > MaxDistance)
-            {
-                State = GestureState.Failed;
-                m_TapState = MutiTapState.None;
+            float measured;
+            TapFailure failure = FindFailure(touchInfos, out measured);
+            if (failure != TapFailure.None)
+            {
+                FailSequence(failure, measured);
                 return;
             }
 
@@ -127,6 +185,37 @@
         }
 
         /// <summary>
+        /// Returns the first limit the touches break, with the value that was measured for it.
+        /// </summary>
+        TapFailure FindFailure(TouchList touchInfos, out float measured)
+        {
+            measured = touchInfos.Count;
+            if (touchInfos.Count != GetRequiredFingerCount())
+                return TapFailure.FingerCount;
+
+            measured = ElapsedTime;
+            if (measured > MaxDuration)
+                return TapFailure.Timeout;
+
+            measured = Vector2.Distance(_startPos, touchInfos[0].Pos);
+            if (measured > MaxDistance)
+                return TapFailure.Distance;
+
+            return TapFailure.None;
+        }
+
+        void FailSequence(TapFailure failure, float measured)
+        {
+            // keep the facts before the tap count is reset
+            _lastFailure = failure;
+            _failedValue = measured;
+            _failedTaps = (int)m_TapState;
+
+            State = GestureState.Failed;
+            m_TapState = MutiTapState.None;
+        }
+
+        /// <summary>
         /// Ends as soon as the gesture is Recognized, whatever the current touches are.
         /// </summary>
         protected override bool IsEnd(TouchList touchInfos)
